In the note dialog, pressing Enter while typing in the note box does not start a new line. It confirms the dialog, stores whatever is typed so far and closes it. Multi-line notes are therefore nearly impossible to enter, and a half-written note gets saved by accident. Enter should insert a line break, and a keyboard shortcut should still confirm. Notes longer than the box should be scrollable.

The note box is set up with Multiline = true, but AcceptsReturn is left at its default of false. The form also names btnOK as its AcceptButton. In WinForms that pairing means a plain Enter in the box never becomes a newline: the form routes it to the accept button. btnOK carries DialogResult.OK, so the click runs btnOK_Click, which copies txtNote.Text into m_digiVit.Note, and then the dialog closes. The only way to get a line break today is Ctrl+Enter, which nobody would guess. Take a user who types "line one", presses Enter and means to type "line two". Right now the dialog closes and Note becomes "line one". With the fix, the box holds "line one" followed by a CRLF and "line two", and nothing is stored until the user confirms.

The direct cure is to set AcceptsReturn on txtNote, so the box keeps plain Enter for itself. That has one cost. While focus is in the box, which is nearly always, the keyboard no longer has a way to confirm; the user would have to tab to OK or reach for the mouse. I considered dropping AcceptButton entirely, but it still makes OK the default button while focus is in the box, so I keep it. Instead I override ProcessCmdKey on the form and treat Ctrl+Enter as confirm. That is the usual convention for multi-line editors. Ctrl+Enter also stops being needed as the newline key once AcceptsReturn is on. The override calls btnOK.PerformClick() rather than setting Note and DialogResult itself. That way the OK button stays the single path that writes Note: the click runs btnOK_Click, and the button's own DialogResult closes the dialog exactly as a mouse click does. I return true so the keystroke is not also passed on to the box.

A related gap is that the box is only 80 pixels high and has no scroll bars. Once real multi-line notes are possible, text beyond the visible lines needs to be reachable. Setting ScrollBars to Vertical covers that and serves the same purpose, so I include it.

Escape and Cancel are unaffected. CancelButton still maps Esc to btnCancel, and nothing on that path touches Note, so the header comment stays accurate. The constructor still loads digiVit.Note into the box unchanged. Notes that were stored earlier with CRLF line breaks now also round-trip through Enter-typed edits the same way.

A test should pin down three things. Sending Enter while txtNote has focus keeps the dialog open and leaves a line break in the text. Ctrl+Enter closes the dialog with DialogResult.OK and leaves the unit's Note equal to the box's text. Escape still leaves Note untouched. Any existing test that drives the dialog by pressing plain Enter to accept should probably be checked and moved to Ctrl+Enter or a click on OK.

@@ -36,6 +36,19 @@
             m_digiVit.Note = txtNote.Text;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The note box keeps plain Enter as a line break, so Enter no longer reaches the
+            // AcceptButton while typing. Ctrl+Enter is the keyboard way to confirm; it goes
+            // through the OK button so the Note is stored and the dialog closes as with a click.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,9 +75,11 @@
             // 
             // txtNote
             // 
+            this.txtNote.AcceptsReturn = true;
             this.txtNote.Location = new System.Drawing.Point(13, 29);
             this.txtNote.Multiline = true;
             this.txtNote.Name = "txtNote";
+            this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtNote.Size = new System.Drawing.Size(400, 80);
             this.txtNote.TabIndex = 1;
             //
